Mapping a received catalog article onto one the client already holds fails as soon as the incoming article carries a property whose definition the held article does not have. Properties handled before the failure are already overwritten, so the article ends up half refreshed, and the caller cannot tell which property was the problem. Code in the business layer should be able to ask for a refresh that updates everything that fits and hands back the properties that found no place. Ordinary mapping must keep its strict behaviour, and duplicate definitions on the held article must still be an error.

The map from CatalogArticleDto to CatalogArticle ignores Properties, so the destination keeps its own property objects. The callback after it maps the incoming properties into a temporary list and, for each element, looks up the destination property with Single on PropertyDefinitionId. The value, Id and CatalogArticleId are then carried over. That lookup is strict in both directions: no match throws, and more than one match throws as well.

The two failures are not equally serious. Two destination properties for one definition means the held article is inconsistent, and guessing which to update would be wrong. No destination property may simply mean that the client holds an article built from an older set of definitions. For that case a caller may well prefer to refresh what it can and decide about the rest itself, and today there is no way to ask for that.

Take a held article with properties for definitions A and B, and an incoming one with A, B and C in that order. At present A and B are copied, then Single finds nothing for C and throws InvalidOperationException. The article has two new property values, but the callback never completes, and the exception does not say that C was the cause. If C comes first, nothing is copied at all, so the state left behind depends on the order of the incoming list. With the new method, A and B are updated in either order, and the returned list holds one element, the mapped property for C.

I don't want to swap Single for SingleOrDefault and skip silently. That would change what every existing mapping call gets and would hide lost values. Adding the unmatched property to the held article is tempting too, but the mapped object comes only from the DTO, and whether it carries everything a property on a live article needs still has to be checked. Returning it leaves that choice with the caller, who can add it, reload the definitions or report it.

The choice has to reach the callback for a single call, because the maps are registered once and serve everybody; a static switch would leak between calls. AutoMapper already provides per-call items on the mapping options, and the callback can read them from the resolution context. So UpdateCatalogArticle creates a list, passes it under a private key and returns it. When the key is absent, the collection in the callback is null, the new branch is never entered, and the original Single line runs as before. Callers never need to know the key, so it stays a private constant.

Inside the loop, the test for a missing definition sits ahead of Single instead of replacing it. An unmatched property is recorded and the loop moves on to the next one. Everything else still goes through the same lookup, so a held article with two properties for A fails in both modes with the same exception. SetPropertyValue also runs as before, which means a property that matches by definition but differs in kind is still an error, not something reported as unmatched.

The method is internal, since the services that need it probably live in the same assembly, and there is no reason to widen the public surface for now. It relies on the mapping configuration being in place, just like any other use of the static Mapper; ServiceBase calls MappingConfig.Configure(), so service code should meet that condition. The comments above the map and at the top of the file describe the strict rule as the only one, so they need to mention the tolerant path too.

A test should map A, B and C onto an article holding A and B, and check that both values and their ids are updated and that only C comes back. It should repeat this with C first, because order decides the damage today. A full match should return an empty list, a duplicate definition should throw through the new method, and a plain Mapper.Map with C present should still throw.

@@ -5,7 +5,9 @@
  * is given. Several maps finish their work in AfterMap or ConstructUsing callbacks that call the
  * static Mapper again, so those nested maps run when an object is mapped, not when the
  * configuration is built. Catalog article property values are copied by PropertyDefinitionId into
- * the destination's existing property objects through SetPropertyValue.
+ * the destination's existing property objects through SetPropertyValue. UpdateCatalogArticle runs
+ * the same map but returns the properties that have no counterpart in the destination instead of
+ * failing on them.
  */
 namespace Lanvolia.WcfClient.Business.Mapping
 {
@@ -28,7 +30,27 @@
 
 	public static partial class MappingConfig
 	{
+		#region Constants
+
+		// Key of the per-call mapping item that holds the collection for unmatched properties.
+		private const string UnmatchedCatalogArticlePropertiesKey = "UnmatchedCatalogArticleProperties";
+
+		#endregion
+
 		#region Methods
+
+		/// <summary>
+		/// Maps the DTO onto an existing catalog article and returns the mapped properties whose
+		/// PropertyDefinitionId does not occur in that article. These are not added to the article.
+		/// The list is empty when every incoming property has a counterpart. More than one
+		/// counterpart for the same definition still throws.
+		/// </summary>
+		internal static List<CatalogArticleProperty> UpdateCatalogArticle(CatalogArticleDto source, CatalogArticle destination)
+		{
+			var unmatchedProperties = new List<CatalogArticleProperty>();
+			Mapper.Map(source, destination, options => options.Items[UnmatchedCatalogArticlePropertiesKey] = unmatchedProperties);
+			return unmatchedProperties;
+		}
 
 		private static void RegisterCatalogArticleMapping(IMapperConfigurationExpression cfg)
 		{
@@ -36,20 +58,33 @@
 			// AfterMap maps the DTO properties and copies each one's value, Id and
 			// CatalogArticleId into the destination property with the same PropertyDefinitionId.
 			// Single throws when none or more than one destination property matches, so the
-			// destination must already hold exactly one property for each incoming definition. The
+			// destination must already hold exactly one property for each incoming definition. Only
+			// when the call supplies a collection for unmatched properties, as UpdateCatalogArticle
+			// does, are properties without a match put there instead. The
 			// later AfterMaps then replace Description, Denomination and Remark with new
 			// MultilanguageString instances built from the DTO strings.
 			cfg.CreateMap<CatalogArticleDto, CatalogArticle>()
 			      .ForMember(a => a.Properties, c => c.Ignore())
-				  .AfterMap((dto, catalogArticle) =>
+				  .AfterMap((dto, catalogArticle, context) =>
 					  {
 						  // Mapping through the base property types uses the Include registrations
 						  // below, so each element becomes the String, Number or Virtual entity
 						  // matching its runtime DTO type.
 						  var target = Mapper.Map<List<CatalogArticlePropertyDto>, List<CatalogArticleProperty>>(dto.Properties);
 
+						  // Stays null for ordinary mapping calls, which keeps them strict.
+						  object unmatchedItem;
+						  context.Items.TryGetValue(UnmatchedCatalogArticlePropertiesKey, out unmatchedItem);
+						  var unmatchedProperties = unmatchedItem as ICollection<CatalogArticleProperty>;
+
 						  target.ForEach(p =>
 							  {
+								  if (unmatchedProperties != null && !catalogArticle.Properties.Any(x => x.PropertyDefinitionId == p.PropertyDefinitionId))
+								  {
+									  unmatchedProperties.Add(p);
+									  return;
+								  }
+
 								  var sourceProperty = catalogArticle.Properties.Single(x => x.PropertyDefinitionId == p.PropertyDefinitionId);
 								  SetPropertyValue(p, sourceProperty);
 								  // Only the value, Id and CatalogArticleId are copied; all other
